Every read of a service through Kernel is a fresh container lookup, even for the services that list, tree and drawing code probably reads over and over. Advising callers to keep a local variable does not help code spread across many small methods. A host that has finished registering its services should be able to have the most read ones, and the main factories, served without a lookup per read. It must also be able to undo that. A host that does not ask for this keeps getting whatever the container returns at that moment. No existing call site should need to change.

Each property I am looking at is a getter whose whole body is a call to ServiceContainer.Resolve for the matching interface. The file comment says so openly: the container is asked on every read and nothing is stored here. That makes the class simple and always current, but a read of OptionService, which looks like a field access at the call site, costs a full container lookup each time.

The cost matters because of how these names are used. The global import makes them look like plain variables, so people write them inside loops and inside small helpers called from loops. EmbeddedViewManager, for instance, asks Kernel.ConnectionTypeService to find the type for a connection, and code of that shape probably runs once per connection. The comment above RDPService already admits the problem and tells callers to keep a local, but a local cannot reach across methods that each read the property for themselves.

The obvious remedy is a static field per property, filled on first read and kept forever. I don't want that as the default. The stated promise is that a read reflects the container at that moment, and a permanent field breaks it silently: a service read once during startup and then registered again would stay stale for the rest of the process. This class has no way of knowing when registration is over. The host does, so the host should say when.

So I make it an explicit request. HoldKernelServices resolves a chosen set once and keeps it, and ReleaseKernelServices drops it. Until the first is called, each affected getter finds no held set and falls through to exactly the Resolve call it makes today. The gain therefore appears only once a host calls the method after its registrations, and that call belongs in startup code outside this class. I would rather state that plainly than switch every process over unasked.

For storage I choose one private object, HeldServices, with a readonly field per interface, reached through a single volatile reference. The alternative is eighteen separate static fields assigned one after another. That would let another thread see half of them filled, and an exception midway would leave a mixture of old and new instances. With one object, the assignment happens only after every field is resolved, so readers see either the whole set or what was there before, and dropping it is a single write.

I also consider a generic helper that would keep an instance per type and shorten the getters. It would have to call Resolve with an open type parameter, and whether that compiles depends on the constraints the container declares, which I would have to check. Writing each interface out, as the getters already do, avoids the question and keeps the class in its present style.

A getter becomes a null-conditional read of the held field, followed by the existing Resolve call as the fallback. Take 200 reads of OptionService while a list is being filled. Today that is 200 calls to Resolve. If the host has asked for holding, it is one call at that point and none for the 200 reads. If it has not, it is still 200 calls, each preceded by one reference read and a null test, which should be negligible beside a lookup.

The second example is about freshness. Suppose instance A is registered for IDataSourceService, the host asks for holding, and then B is registered in its place. At present the next read of DataSourceService asks the container and gets whatever it now returns, presumably B. With holding on, the read gives A until the host calls HoldKernelServices again or releases the set. That is the one difference a caller can notice, it exists only after the request, and the method's comment has to spell it out.

The same reasoning applies to lifetimes. If the container hands out a new object on each Resolve for one of these interfaces, holding turns those objects into a single shared one. Services and factories of this kind are probably registered as shared instances, but that still has to be checked in each host's registrations before it opts in. The comment therefore makes it a precondition.

Resolving everything at once also means that services a process might never touch get created at the moment of the call. I considered filling each slot on its first read instead, but then every getter needs a write path and the set is no longer fixed once published. Doing it in one step keeps the fields readonly and makes a missing registration surface at the call, if the container throws for it. If it returns null instead, the fallback in the getter asks the container again, so the result is the same as today.

There is a re-entrancy case worth thinking through. A service's constructor may itself read Kernel properties while the set is being built. On a first call the reference is still null, so those reads go to the container as they do now. On a repeated call they see the earlier set until the new one is assigned. The field initialisers themselves always call Resolve directly, so calling again really does refresh the set. A hold and a release racing on two threads end with whichever write comes last, and I leave that ordering to the host.

I limit the set to what is probably read per item or per drawing step: the connection services, data source and type lookups, embedded views, images, localization, options and three factories. DiagnosticService and DomainService, which sit among them, keep their plain getters, because holding everything would create more up front for little return. The two new public names also come into scope through the global import, so I give them long, specific names that are unlikely to clash with anything in a calling class.

Two comments stop being accurate and need to follow. The file header says nothing is stored here, which becomes true only until a host asks for holding. The note above RDPService says Resolve runs on every access, which now holds for members outside the set, and for all of them by default. RDPService itself stays as it is, so the advice about a local variable still applies and I keep it.

A test should register a counting stand-in for the interfaces in the set and pin a few things. Without a hold, two reads of OptionService cause two lookups. After a hold, further reads cause none and return the same instance. A replacement registered afterwards appears only after a release or another hold. If one Resolve throws during a repeated hold, the earlier set is still served. Each test must release at the end, since the held set is static and would otherwise leak into the next one.

@@ -2,9 +2,12 @@
  * Gives the whole project one static access point to application services and factories. The
  * global using static on this line brings every property below into scope in every file of the
  * compilation, so code can write OptionService or ConnectionService without naming the class. Each
- * property is a getter that asks ServiceContainer for the matching interface on every read.
- * Nothing is stored here, so what a read returns comes from the container at that moment, not from
- * this class.
+ * property is a getter that by default asks ServiceContainer for the matching interface on every
+ * read, so what a read returns comes from the container at that moment, not from this class.
+ *
+ * A host that has finished registering its services can call HoldKernelServices. From then on the
+ * members listed in HeldServices are served from instances kept here, without a container lookup,
+ * until ReleaseKernelServices is called. All other members keep asking the container.
  */
 global using static Daldevel.RemoteDesktopManager.Kernel.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
@@ -22,9 +25,64 @@
     public static class Kernel
     {
         /// <summary>
-        /// Resolve runs on every access, so code that reads a property twice makes two container
-        /// lookups. Hold the result in a local variable when one service is used many times in a
-        /// loop.
+        /// Null until HoldKernelServices is called, and again after ReleaseKernelServices. The
+        /// whole set is swapped through this one reference, so no thread sees it half filled.
+        /// </summary>
+        private static volatile HeldServices held;
+
+        /// <summary>
+        /// Resolves the services in HeldServices once and serves later reads of them without a
+        /// container lookup. Call it after registration is complete, and only where each of these
+        /// interfaces is registered as one shared instance. A registration made afterwards is not
+        /// seen through these properties until this method is called again or
+        /// ReleaseKernelServices is called. If a Resolve throws, the exception reaches the caller
+        /// and whatever was held before stays in place.
+        /// </summary>
+        public static void HoldKernelServices()
+        {
+            held = new HeldServices();
+        }
+
+        /// <summary>
+        /// Drops the held instances, so every property asks the container again on each read. Does
+        /// nothing when no instances are held.
+        /// </summary>
+        public static void ReleaseKernelServices()
+        {
+            held = null;
+        }
+
+        /// <summary>
+        /// The services and factories that are read most often. The initializers go straight to the
+        /// container and never through the properties, so a new set is always freshly resolved. A
+        /// member added here also needs its property below to look in held first.
+        /// </summary>
+        private sealed class HeldServices
+        {
+            internal readonly IConnectionDefinitionService ConnectionDefinitionService = ServiceContainer.Resolve<IConnectionDefinitionService>();
+            internal readonly IConnectionOverrideService ConnectionOverrideService = ServiceContainer.Resolve<IConnectionOverrideService>();
+            internal readonly IConnectionService ConnectionService = ServiceContainer.Resolve<IConnectionService>();
+            internal readonly IConnectionStringService ConnectionStringService = ServiceContainer.Resolve<IConnectionStringService>();
+            internal readonly IConnectionTypeService ConnectionTypeService = ServiceContainer.Resolve<IConnectionTypeService>();
+            internal readonly IDataEntryConnectionTypeService DataEntryConnectionTypeService = ServiceContainer.Resolve<IDataEntryConnectionTypeService>();
+            internal readonly IDataSourceService DataSourceService = ServiceContainer.Resolve<IDataSourceService>();
+            internal readonly IDataSourceTypeService DataSourceTypeService = ServiceContainer.Resolve<IDataSourceTypeService>();
+            internal readonly IDocumentTypeService DocumentTypeService = ServiceContainer.Resolve<IDocumentTypeService>();
+            internal readonly IEmbeddedViewService EmbeddedViewService = ServiceContainer.Resolve<IEmbeddedViewService>();
+            internal readonly IImageService ImageService = ServiceContainer.Resolve<IImageService>();
+            internal readonly IImageUtilsService ImageUtilsService = ServiceContainer.Resolve<IImageUtilsService>();
+            internal readonly ILocalizationService LocalizationService = ServiceContainer.Resolve<ILocalizationService>();
+            internal readonly IOpenedConnectionService OpenedConnectionService = ServiceContainer.Resolve<IOpenedConnectionService>();
+            internal readonly IOptionService OptionService = ServiceContainer.Resolve<IOptionService>();
+            internal readonly IBitmapWrapperFactory BitmapWrapperFactory = ServiceContainer.Resolve<IBitmapWrapperFactory>();
+            internal readonly IConnectorFactory ConnectorFactory = ServiceContainer.Resolve<IConnectorFactory>();
+            internal readonly IImageFactory ImageFactory = ServiceContainer.Resolve<IImageFactory>();
+        }
+
+        /// <summary>
+        /// For members outside HeldServices, and for all members while nothing is held, Resolve
+        /// runs on every access, so code that reads a property twice makes two container lookups.
+        /// Hold the result in a local variable when one such service is used many times in a loop.
         /// </summary>
         public static IRDPService RDPService { get { return ServiceContainer.Resolve<IRDPService>(); } }
         public static IActionService ActionService { get { return ServiceContainer.Resolve<IActionService>(); } }
@@ -47,15 +105,15 @@
 
         public static ICloudService CloudService { get { return ServiceContainer.Resolve<ICloudService>(); } }
 
-        public static IConnectionDefinitionService ConnectionDefinitionService { get { return ServiceContainer.Resolve<IConnectionDefinitionService>(); } }
-
-        public static IConnectionOverrideService ConnectionOverrideService { get { return ServiceContainer.Resolve<IConnectionOverrideService>(); } }
-
-        public static IConnectionService ConnectionService { get { return ServiceContainer.Resolve<IConnectionService>(); } }
-
-        public static IConnectionStringService ConnectionStringService { get { return ServiceContainer.Resolve<IConnectionStringService>(); } }
-
-        public static IConnectionTypeService ConnectionTypeService { get { return ServiceContainer.Resolve<IConnectionTypeService>(); } }
+        public static IConnectionDefinitionService ConnectionDefinitionService { get { return held?.ConnectionDefinitionService ?? ServiceContainer.Resolve<IConnectionDefinitionService>(); } }
+
+        public static IConnectionOverrideService ConnectionOverrideService { get { return held?.ConnectionOverrideService ?? ServiceContainer.Resolve<IConnectionOverrideService>(); } }
+
+        public static IConnectionService ConnectionService { get { return held?.ConnectionService ?? ServiceContainer.Resolve<IConnectionService>(); } }
+
+        public static IConnectionStringService ConnectionStringService { get { return held?.ConnectionStringService ?? ServiceContainer.Resolve<IConnectionStringService>(); } }
+
+        public static IConnectionTypeService ConnectionTypeService { get { return held?.ConnectionTypeService ?? ServiceContainer.Resolve<IConnectionTypeService>(); } }
 
         public static IConsoleService ConsoleService { get { return ServiceContainer.Resolve<IConsoleService>(); } }
 
@@ -71,19 +129,19 @@
 
         public static ICredentialService CredentialService { get { return ServiceContainer.Resolve<ICredentialService>(); } }
 
-        public static IDataEntryConnectionTypeService DataEntryConnectionTypeService { get { return ServiceContainer.Resolve<IDataEntryConnectionTypeService>(); } }
-
-        public static IDataSourceService DataSourceService { get { return ServiceContainer.Resolve<IDataSourceService>(); } }
-
-        public static IDataSourceTypeService DataSourceTypeService { get { return ServiceContainer.Resolve<IDataSourceTypeService>(); } }
+        public static IDataEntryConnectionTypeService DataEntryConnectionTypeService { get { return held?.DataEntryConnectionTypeService ?? ServiceContainer.Resolve<IDataEntryConnectionTypeService>(); } }
+
+        public static IDataSourceService DataSourceService { get { return held?.DataSourceService ?? ServiceContainer.Resolve<IDataSourceService>(); } }
+
+        public static IDataSourceTypeService DataSourceTypeService { get { return held?.DataSourceTypeService ?? ServiceContainer.Resolve<IDataSourceTypeService>(); } }
 
         public static IDiagnosticService DiagnosticService { get { return ServiceContainer.Resolve<IDiagnosticService>(); } }
 
-        public static IDocumentTypeService DocumentTypeService { get { return ServiceContainer.Resolve<IDocumentTypeService>(); } }
+        public static IDocumentTypeService DocumentTypeService { get { return held?.DocumentTypeService ?? ServiceContainer.Resolve<IDocumentTypeService>(); } }
 
         public static IDomainService DomainService { get { return ServiceContainer.Resolve<IDomainService>(); } }
 
-        public static IEmbeddedViewService EmbeddedViewService { get { return ServiceContainer.Resolve<IEmbeddedViewService>(); } }
+        public static IEmbeddedViewService EmbeddedViewService { get { return held?.EmbeddedViewService ?? ServiceContainer.Resolve<IEmbeddedViewService>(); } }
 
         public static IErrorService ErrorService { get { return ServiceContainer.Resolve<IErrorService>(); } }
 
@@ -93,9 +151,9 @@
 
         public static IHtmlExportService HtmlExportService { get { return ServiceContainer.Resolve<IHtmlExportService>(); } }
 
-        public static IImageService ImageService { get { return ServiceContainer.Resolve<IImageService>(); } }
-
-        public static IImageUtilsService ImageUtilsService { get { return ServiceContainer.Resolve<IImageUtilsService>(); } }
+        public static IImageService ImageService { get { return held?.ImageService ?? ServiceContainer.Resolve<IImageService>(); } }
+
+        public static IImageUtilsService ImageUtilsService { get { return held?.ImageUtilsService ?? ServiceContainer.Resolve<IImageUtilsService>(); } }
 
         public static IImportExportService ImportExportService { get { return ServiceContainer.Resolve<IImportExportService>(); } }
 
@@ -105,7 +163,7 @@
 
         public static ILastPassService LastPassService { get { return ServiceContainer.Resolve<ILastPassService>(); } }
 
-        public static ILocalizationService LocalizationService { get { return ServiceContainer.Resolve<ILocalizationService>(); } }
+        public static ILocalizationService LocalizationService { get { return held?.LocalizationService ?? ServiceContainer.Resolve<ILocalizationService>(); } }
 
         public static ILockService LockService { get { return ServiceContainer.Resolve<ILockService>(); } }
 
@@ -121,9 +179,9 @@
 
         public static IOnePasswordService OnePasswordService { get { return ServiceContainer.Resolve<IOnePasswordService>(); } }
 
-        public static IOpenedConnectionService OpenedConnectionService { get { return ServiceContainer.Resolve<IOpenedConnectionService>(); } }
-
-        public static IOptionService OptionService { get { return ServiceContainer.Resolve<IOptionService>(); } }
+        public static IOpenedConnectionService OpenedConnectionService { get { return held?.OpenedConnectionService ?? ServiceContainer.Resolve<IOpenedConnectionService>(); } }
+
+        public static IOptionService OptionService { get { return held?.OptionService ?? ServiceContainer.Resolve<IOptionService>(); } }
 
         public static IPingService PingService { get { return ServiceContainer.Resolve<IPingService>(); } }
 
@@ -205,9 +263,9 @@
         /// compile. A member of the calling class with the same name takes precedence over the one
         /// here without any warning.
         /// </summary>
-        public static IBitmapWrapperFactory BitmapWrapperFactory { get { return ServiceContainer.Resolve<IBitmapWrapperFactory>(); } }
-        public static IConnectorFactory ConnectorFactory { get { return ServiceContainer.Resolve<IConnectorFactory>(); } }
-        public static IImageFactory ImageFactory { get { return ServiceContainer.Resolve<IImageFactory>(); } }
+        public static IBitmapWrapperFactory BitmapWrapperFactory { get { return held?.BitmapWrapperFactory ?? ServiceContainer.Resolve<IBitmapWrapperFactory>(); } }
+        public static IConnectorFactory ConnectorFactory { get { return held?.ConnectorFactory ?? ServiceContainer.Resolve<IConnectorFactory>(); } }
+        public static IImageFactory ImageFactory { get { return held?.ImageFactory ?? ServiceContainer.Resolve<IImageFactory>(); } }
         public static IVPNOpenerFactory VPNOpenerFactory { get { return ServiceContainer.Resolve<IVPNOpenerFactory>(); } }
     }
 }
